All four Fire methods for the Complete, NewData, Trigger and WaitForTrigger events take a snapshot of their handler table's keys before calling anyone. Each does it the same long way: a hand-written loop that walks the live key enumerator and copies every key into a fresh list. That is the same seven lines four times over, and it makes four methods that are meant to match harder to compare. The snapshot should be written once, plainly, in each Fire method. Which handlers are called, and how removals are handled, must stay exactly as today.

Each Fire method takes the lock on this, then builds its own copy of the handler keys before invoking anything. It gets an enumerator over the table's Keys collection, creates an empty System.Collections.ArrayList called deferred, and loops MoveNext/Current to add each key. Then it reassigns itr to the enumerator of that copy. The invoke loop that follows runs over the copy, so when the catch block removes a disconnected handler from the live table, no enumerator over that table is still open.

The copy is needed, and FireComplete's comment explains why. What is awkward is how it is built. The loop copies a collection element by element into a list, which is exactly what the ArrayList constructor taking an ICollection already does. The code also reuses the variable itr for two different enumerators, first over the live keys and then over the copy. You have to read the loop closely to see that the second one is the only one that matters. The same seven lines then appear in FireNewData, FireTrigger and FireWaitForTrigger, differing only in which Hashtable they name.

My plan is to replace each copy loop with one statement: itr becomes the enumerator of a new System.Collections.ArrayList built from that table's Keys. The ArrayList is already in use, and the constructor is part of the standard library, so nothing new is imported. The snapshot is still taken after Monitor.Enter, so it is still consistent with concurrent Add and Remove calls and with the callbacks, which all lock this before touching a table. The invoke loop below it does not change, and still reads the Guid for each handler from the live table.

I considered a private helper that takes a Hashtable and returns an enumerator over a copy of its keys. That would move the copy into one place, but the body would itself be a single constructor call. It would add a method that each Fire method calls, for no gain over calling the constructor directly. I also considered merging the four Fire methods into one generic routine. That would be a much larger change: each method casts to its own delegate type, and each passes a different callback to BeginInvoke. So I leave that shape alone.

FireComplete carries the comment explaining why the copy exists. It currently says the handlers run "from this copy" and sits between the two halves of the copying code. Once the copy is a single expression, I move the comment above it and say "a copy of the keys" so it still makes sense. In the other three methods I add a short line pointing back to FireComplete, so a reader there sees at once that the copy is deliberate. The larger comment above each snapshot, about deferring invocation until enumeration has finished, stays accurate because the snapshot still completes before the first handler runs.

Edge cases. A table that exists but is empty gives an empty ArrayList, so the invoke loop does nothing, just as the hand-written loop gave an empty deferred. A null table never gets this far, because each Fire method returns before taking the lock when its table is null. Keys is never null for a constructed Hashtable, so the constructor's argument check cannot fail.

Two examples. Suppose the Complete table holds handler A with guid G1 and handler B with guid G2, and m_Inputs.Guid is G1 with filtering not at FILTER_LEVEL_ALL. Today deferred ends up as {A, B}: A is invoked and B is skipped. With the new line the copy is also {A, B}, so the same happens. Now suppose A throws a SocketException during FireNewData. Today A is removed from m_NewDataEventsHashtable while the loop walks deferred, and the next MoveNext succeeds because deferred is untouched. With the new line the loop walks the constructed ArrayList, which is equally independent of the table, so B is still reached.

Both approaches walk the same KeyCollection, so handlers are called in the same order. Hashtable defines no order anyway, and no caller can depend on one. A test should register two local handlers with the same Guid as the request, have the first one throw a SocketException, and then fire. It should check that the second handler is still invoked and that the first is gone from the table afterwards. That pins down that the snapshot is still separate from the live table. The test should be repeated for each of the four event kinds.

@@ -199,16 +199,10 @@
 			// or produce other undesireable effects,
 			// we need to defer invokation until after the enumeration has been completed
 
-			IEnumerator itr = m_CompleteEventsHashtable.Keys.GetEnumerator();
-			// The handlers are run from this copy, because the catch below can remove entries.
-			// Removing from the live key collection while enumerating it would make the next
-			// MoveNext throw.
-			System.Collections.ArrayList deferred = new System.Collections.ArrayList();
-			while (itr.MoveNext())
-			{
-				deferred.Add(itr.Current);
-			}
-			itr = deferred.GetEnumerator();
+			// The handlers are run from a copy of the keys, because the catch below can remove
+			// entries. Removing from the live key collection while enumerating it would make the
+			// next MoveNext throw.
+			IEnumerator itr = new System.Collections.ArrayList(m_CompleteEventsHashtable.Keys).GetEnumerator();
 
 			while (itr.MoveNext())
 			{
@@ -334,13 +328,8 @@
 			// or produce other undesireable effects,
 			// we need to defer invokation until after the enumeration has been completed
 
-			IEnumerator itr = m_NewDataEventsHashtable.Keys.GetEnumerator();
-			System.Collections.ArrayList deferred = new System.Collections.ArrayList();
-			while (itr.MoveNext())
-			{
-				deferred.Add(itr.Current);
-			}
-			itr = deferred.GetEnumerator();
+			// Runs the handlers from a copy of the keys, as in FireComplete.
+			IEnumerator itr = new System.Collections.ArrayList(m_NewDataEventsHashtable.Keys).GetEnumerator();
 
 			while (itr.MoveNext())
 			{
@@ -459,13 +448,8 @@
 			// or produce other undesireable effects,
 			// we need to defer invokation until after the enumeration has been completed
 
-			IEnumerator itr = m_TriggerEventsHashtable.Keys.GetEnumerator();
-			System.Collections.ArrayList deferred = new System.Collections.ArrayList();
-			while (itr.MoveNext())
-			{
-				deferred.Add(itr.Current);
-			}
-			itr = deferred.GetEnumerator();
+			// Runs the handlers from a copy of the keys, as in FireComplete.
+			IEnumerator itr = new System.Collections.ArrayList(m_TriggerEventsHashtable.Keys).GetEnumerator();
 
 			while (itr.MoveNext())
 			{
@@ -584,13 +568,8 @@
 			// or produce other undesireable effects,
 			// we need to defer invokation until after the enumeration has been completed
 
-			IEnumerator itr = m_WaitForTriggerEventsHashtable.Keys.GetEnumerator();
-			System.Collections.ArrayList deferred = new System.Collections.ArrayList();
-			while (itr.MoveNext())
-			{
-				deferred.Add(itr.Current);
-			}
-			itr = deferred.GetEnumerator();
+			// Runs the handlers from a copy of the keys, as in FireComplete.
+			IEnumerator itr = new System.Collections.ArrayList(m_WaitForTriggerEventsHashtable.Keys).GetEnumerator();
 
 			while (itr.MoveNext())
 			{
